When a check or an installation fails inside the temporary Windows service, the calling installer never learns why. It keeps polling until its 30-second timeout, and in debug mode it polls forever. The user sees a complaint about elapsed time instead of the real cause.

A failure in the service process should reach the caller promptly, as an exception carrying the original error message, with the full details in the caller's log. If the service ends without leaving any result, the caller should say so instead of waiting. Successful runs, the timeout for slow runs and the exceptions thrown in the service process must stay as they are.

The two processes talk through files. The service side runs Handle, which reads the input, runs the matching action and calls CreateOutputFile as its very last step. The calling side polls for that output file in WaitForOutputFile. The only thing that can travel back is a finished result, and that is the root of the problem.

Anything that throws between reading the input and writing the output skips CreateOutputFile altogether. That covers an unreadable input file, a failing check, a failing installation and the ArgumentOutOfRangeException for an unknown action. The comment on that last case already admits that the caller then ends only through its timeout. The exception itself leaves Handle in a process that nobody is watching.

On the other side, the loop knows just two facts: whether the file exists and whether the token has expired. With debug set, the second fact is ignored, so a failed service leaves the caller polling every 250 ms without end. That is the worst moment for it, because debug is what someone switches on to investigate a failure.

Take an installation that throws an exception with the message "Zugriff verweigert" two seconds after start. Under the present lines no output file appears, the caller polls on until the 30 seconds have run out, and the message is lost. With the new behaviour the service writes an output with Failed set and that message in ErrorMessage. The caller finds it at about its next poll and throws "Ausführung im Service ist fehlgeschlagen." followed by a line break and "Zugriff verweigert".

I want the failure to use the existing channel instead of a second file or a process exit code. The output file already has a path both sides agree on, a serializer and a polling loop, so three more properties on WindowsServiceOutput are enough. An exit code would carry only a number, and a separate error file would mean a second thing to poll for and clean up. The file lives only for one run, so the additional elements do not touch any stored data.

I prefer an explicit Failed flag to testing whether ErrorMessage is null. An exception can have an empty message, and the meaning of a failure should not hang on its text. ErrorMessage goes into the exception the caller sees, while ErrorDetails holds the full ToString output, with inner exceptions and stack trace, and goes to the log. A stack trace has no place in a message that probably ends up in front of a user, but it is what a maintainer needs.

In Handle I wrap reading, running and writing in one try block, and the catch writes the failure and then rethrows. Swallowing the exception would be simpler, but whatever starts Handle gets that exception today and may rely on it for its own logging or exit code. The surrounding using block stays outermost, so the service is still stopped only after the output, good or bad, has been written. Moving the switch into RunAction keeps the nesting bearable and leaves the choice of handler unchanged.

Writing the failure can fail too, for instance on a full disk. TryCreateErrorOutputFile therefore ignores its own errors, so that the original exception is the one that leaves Handle. In that situation, and equally when the process dies outright, no file arrives at all, so the file channel alone cannot cover every case.

For those cases the polling loop also looks at the service state through ServiceController, which sits in the same namespace as the ServiceBase this class already builds on. Calling sc query through ProcessHelper would be the other option, but that means starting a process four times a second and parsing text. The order inside the loop matters. The state is read first and the file checked second. Since the output is written before the service stops, a service seen as stopped followed by a missing file means the file is not coming. The other order could miss a file written between the two checks and report a false failure.

If the state cannot be read, IsServiceStopped answers false and the loop behaves as it does now. A run that succeeds today must not start failing because an additional query was refused. One difference does remain: if somebody stops the service by hand while the work is still going on, the caller now gives up at once, where it might previously have received a late result. I find that reasonable, because stopping the service is a clear request to end it.

There is a subtler trap in CreateOutputFile. It opens the final path directly and serializes into it, so an error halfway through serialization leaves a partial file under the very name the caller polls for. The caller could read that fragment and fail with an XML error before the service has had a chance to replace it with a proper failure. I therefore write to a neighbouring path ending in ".tmp" and move it into place once it is closed. For an input such as "C:\Temp\ab12.bin", the caller sees "C:\Temp\ab12-Output.bin" only when it is complete. A second attempt after a serialization error simply overwrites the temporary file, which stays behind only if both attempts fail.

That makes one comment untrue: the retry on a locked file in ReadOutputFile is explained by the service still writing it. The retry itself is still worth having, since another program such as a virus scanner can hold the file briefly, so I keep it and correct the reason. The comments on the polling loop and on WindowsServiceOutput need the same care, because the loop can now end through a stopped service and a failed output fills neither result.

For callers, RunChecks and Install keep their signatures, and the class is registered as a singleton behind IWindowsServiceHelper, so nothing changes in how it is obtained. On success the same output object comes back. The 30-second limit still applies to a service that is merely slow, and debug still lifts it. What callers do notice is a different message arriving sooner when the service side fails. The exception type remains plain Exception, in line with the messages this class already builds from a German sentence, a line break and a detail.

Tests should pin the exchange down from both ends. With an installation service that throws, Handle should leave an output file with Failed set and the original message, and should still throw the same exception. On the calling side, an output marked as failed must become an exception containing that message, a stopped service without a file must end the wait even with debug set, and a stopped service whose file is present must still deliver its result. The parts that touch the service control manager probably need an elevated integration test on Windows, whereas the file handling can be checked without one once the service start is separated out.

@@ -68,36 +68,46 @@
 
     /// <summary>
     /// This is the entry point in the service process. The using block makes sure the service is
-    /// stopped only after the output file has been written.
+    /// stopped only after the output file has been written. A failure is written to the output file
+    /// too, so that the caller learns the reason, and is then rethrown in this process.
     /// </summary>
     public async Task Handle(string inputFilePath)
     {
       using (await ServiceBaseHelper.RunAsService())
       {
-        var input = await ReadInputFile(inputFilePath);
-
-        // Waits in 200 ms steps until a debugger attaches; with no debugger, this never ends.
-        if (input.Debug)
-          while (!System.Diagnostics.Debugger.IsAttached)
-            await Task.Delay(TimeSpan.FromMilliseconds(200));
-
-        WindowsServiceOutput output;
-
-        switch (input.Action)
-        {
-          case WindowsServiceAction.Check:
-            output = await HandleCheck(input);
-            break;
-          case WindowsServiceAction.Install:
-            output = await HandleInstall(input);
-            break;
-          // An unknown action throws before any output file is written, so the caller ends only
-          // through its timeout.
-          default:
-            throw new ArgumentOutOfRangeException();
-        }
-
-        await CreateOutputFile(inputFilePath, output);
+        try
+        {
+          var input = await ReadInputFile(inputFilePath);
+
+          // Waits in 200 ms steps until a debugger attaches; with no debugger, this never ends.
+          if (input.Debug)
+            while (!System.Diagnostics.Debugger.IsAttached)
+              await Task.Delay(TimeSpan.FromMilliseconds(200));
+
+          var output = await RunAction(input);
+          await CreateOutputFile(inputFilePath, output);
+        }
+        catch (Exception ex)
+        {
+          await TryCreateErrorOutputFile(inputFilePath, ex);
+          throw;
+        }
+      }
+    }
+
+    private async Task<WindowsServiceOutput> RunAction(WindowsServiceInput input)
+    {
+      Guard.NotNull(input, nameof(input));
+
+      switch (input.Action)
+      {
+        case WindowsServiceAction.Check:
+          return await HandleCheck(input);
+        case WindowsServiceAction.Install:
+          return await HandleInstall(input);
+        // An unknown action is reported to the caller like any other failure.
+        default:
+          throw new ArgumentOutOfRangeException();
       }
     }
 
@@ -138,7 +148,15 @@
         serviceName = await CreateService(inputFilePath);
         await StartService(serviceName);
 
-        return await WaitForOutputFile(inputFilePath, input.Debug);
+        var output = await WaitForOutputFile(inputFilePath, serviceName, input.Debug);
+        if (output.Failed)
+        {
+          // The exception carries only the message; the stack trace from the service goes to the log.
+          _logger.Error("Service reported a failure: " + Environment.NewLine + output.ErrorDetails);
+          throw new Exception("Ausführung im Service ist fehlgeschlagen." + Environment.NewLine + output.ErrorMessage);
+        }
+
+        return output;
       }
       finally
       {
@@ -255,9 +273,10 @@
       return Path.Combine(directory, fileName);
     }
 
-    private Task<WindowsServiceOutput> WaitForOutputFile(string inputFile, bool debug)
+    private Task<WindowsServiceOutput> WaitForOutputFile(string inputFile, string serviceName, bool debug)
     {
       Guard.NotNullOrWhiteSpace(inputFile, nameof(inputFile));
+      Guard.NotNullOrWhiteSpace(serviceName, nameof(serviceName));
       // The 30 seconds are counted from the creation of the token source, so the time needed to
       // create and start the service comes before this and is not included.
       var waitForOutputFile = TimeSpan.FromSeconds(30);
@@ -269,12 +288,19 @@
         var outputFilePath = GetOutputFilePath(inputFile);
 
         // When debug is set, the loop ignores the timeout and polls every 250 ms until the file
-        // appears.
+        // appears or the service has stopped.
         while (!cancellationToken.Token.IsCancellationRequested
                || debug)
         {
+          // The state must be read before looking for the file. The service writes the file before
+          // it stops, so a file that is missing after a stop will not appear any more.
+          var serviceStopped = IsServiceStopped(serviceName);
+
           if (!File.Exists(outputFilePath))
           {
+            if (serviceStopped)
+              throw new Exception("Der Service wurde beendet, ohne ein Ergebnis zu liefern.");
+
             await Task.Delay(TimeSpan.FromMilliseconds(250));
             continue;
           }
@@ -287,8 +313,27 @@
     }
 
     /// <summary>
-    /// Called in the service process. Writing the whole file here is what the caller's polling loop
-    /// waits for.
+    /// When the state cannot be read, the service counts as not stopped, and the caller goes on
+    /// waiting for the output file.
+    /// </summary>
+    private bool IsServiceStopped(string serviceName)
+    {
+      Guard.NotNullOrWhiteSpace(serviceName, nameof(serviceName));
+
+      try
+      {
+        using (var controller = new System.ServiceProcess.ServiceController(serviceName))
+          return controller.Status == System.ServiceProcess.ServiceControllerStatus.Stopped;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Called in the service process. The content goes to a temporary file first and is then moved,
+    /// so the caller's polling loop never finds a partly written output file.
     /// </summary>
     private Task<string> CreateOutputFile(string inputFilePath, WindowsServiceOutput output)
     {
@@ -298,21 +343,45 @@
       return Task.Run(() =>
       {
         var outputFilePath = GetOutputFilePath(inputFilePath);
-
-        using (var fileStream = File.Open(outputFilePath, FileMode.Create))
+        var tempFilePath = outputFilePath + ".tmp";
+
+        using (var fileStream = File.Open(tempFilePath, FileMode.Create))
         using (var streamWriter = new StreamWriter(fileStream, System.Text.Encoding.UTF8))
         {
           var xmlSerializer = new XmlSerializer(typeof(WindowsServiceOutput));
           xmlSerializer.Serialize(streamWriter, output);
         }
 
+        File.Move(tempFilePath, outputFilePath);
+
         return outputFilePath;
       });
     }
 
     /// <summary>
-    /// Retries every 250 ms for as long as the file is locked, for example while the service is
-    /// still writing it. Other errors, including XML errors, propagate. The file is deleted once
+    /// Errors during this write are ignored so that they do not replace the original exception. The
+    /// caller then notices that the service has stopped without a result.
+    /// </summary>
+    private async Task TryCreateErrorOutputFile(string inputFilePath, Exception exception)
+    {
+      try
+      {
+        await CreateOutputFile(inputFilePath, new WindowsServiceOutput
+        {
+          Failed = true,
+          ErrorMessage = exception.Message,
+          ErrorDetails = exception.ToString()
+        });
+      }
+      catch
+      {
+        // ignored
+      }
+    }
+
+    /// <summary>
+    /// Retries every 250 ms for as long as the file is locked, for example while a virus scanner
+    /// holds it. Other errors, including XML errors, propagate. The file is deleted once
     /// reading ends, whether it succeeded or failed.
     /// </summary>
     private Task<WindowsServiceOutput> ReadOutputFile(string outputFilePath)
@@ -374,13 +443,17 @@
     }
 
     /// <summary>
-    /// Only the result property that matches Action is filled; the other one stays null.
+    /// After a success, only the result property that matches Action is filled; the other one stays
+    /// null. After a failure, Failed is set, both results stay null and Action has no meaning.
     /// </summary>
     public class WindowsServiceOutput
     {
       public WindowsServiceAction Action { get; set; }
       public CheckResult CheckResult { get; set; }
       public InstallationResult InstallationResult { get; set; }
+      public bool Failed { get; set; }
+      public string ErrorMessage { get; set; }
+      public string ErrorDetails { get; set; }
     }
 
     /// <summary>
